The serial connection tests fix every connection to the same 300 ms receive timeout and only check that a timeout throws, not how long it takes. A receive that gave up at once, or ignored `RxTimeoutInMs` entirely, would still pass. Nothing covers a meter that sends only part of its frame either.

The tests should let each case choose its own receive timeout. They should check that a receive that runs out really waits about that long, for both a short and a long setting. They should also check that a reply cut short ends in a timeout, not in a short result.

Today every test builds its connection through the `Connect` helper. The helper creates a `SerialPortConnection` on `pair.PcPort` with both send delays at zero, `RxTimeoutInMs = 300` and `RetryTimes = 1`. The only timeout check is in the first test: once the info exchange is answered and nothing else is queued, `Assert.Throws<TimeoutException>(() => connection.Receive(8))` confirms the exception type and nothing more.

That leaves a real gap. The timeout property is the knob a user of the library turns to match a slow meter. The tests never show that the value is honoured. A `Receive` that threw `TimeoutException` the moment the input buffer was empty would pass. So would one that used a built-in constant no matter what `RxTimeoutInMs` says. With the 300 ms setting, an immediate throw after 0 ms and a correct throw after about 300 ms look the same to the present assertion. A connection whose timeout could not be changed cannot be caught at all, because every test uses the same value.

I want the helper to take the receive timeout as an option. It keeps 300 ms as the default so the existing calls `Connect(pair)` read and behave as before. I name that default `DefaultRxTimeoutInMs` so the tests that rely on it can refer to the same number rather than repeating 300. An optional parameter fits better than a second helper or a setter call inside each test. The object initializer already sets the property, so passing the value straight through keeps one place where connections are made. The helper's comment has to change too: it currently speaks of "a 300 ms receive timeout" as if that were fixed.

Next, the timeout check belongs in one helper that every timing case shares. `AssertTimesOutAfter` starts a `Stopwatch`, asserts the `TimeoutException` from `Receive(8)`, and then requires the elapsed time to lie in a range. The lower bound is the configured timeout minus a small slack, `TimerSlackInMs` at 50 ms, because OS timers and serial read timeouts can fire a little early. The upper bound is the timeout plus 2000 ms. It is not there to measure precision. It turns a receive that hangs far past its setting into a failure instead of a stalled run. For the default, the range becomes 250 to 2300 ms. An immediate throw at about 0 ms now fails, where today it passes. I use `Assert.InRange` with the bounds cast to `long` so the type matches `ElapsedMilliseconds`. That needs `System.Diagnostics`, which the file does not import yet.

The first test swaps its bare `Assert.Throws` for this helper with the default timeout. That only sharpens it: the exception type is still required, and the comment about running out after `RxTimeoutInMs` stays true.

A new theory runs the short and the long case, 100 ms and 1000 ms. Each connects with the alive frame answered, exactly as the first test does. `ConnectMeter` probably opens the port, and `Receive` was only ever called after it. Then it lets the receive run out. With 1000 ms the accepted window is 950 to 3000 ms. A connection that ignored the setting and kept 300 ms would finish near 300 ms and fail the lower bound. With 100 ms the window is 50 to 2100 ms. The short case mainly shows that a small value is accepted and does not stall. I keep two data points rather than a range of them because each one costs real waiting time on the serial pair.

The cut-short reply is the other weak spot. A meter that drops out mid-frame is a realistic fault, and the present tests only ever answer with whole 8-byte frames. The new case answers the request with the first four bytes of a normal info reply. It sends the same seven-byte command the first test passes to `SendAndReceive`. `Send` probably appends the checksum the same way, so the meter end reads eight bytes. Waiting on the answer's `Result` before receiving makes sure the half frame is already on the wire. Checking `Result[1]` against 0x24 confirms the meter saw the right command. Then `Receive(8)` has four bytes available and must still run out after the default timeout rather than return a short array. I use `Send` and `Receive` separately instead of `SendAndReceive`, because with retries its timeout handling is not something this file pins down.

Both new cases call `DisconnectMeter` at the end so the port is released before the `SerialPair` is disposed, matching the first test's cleanup. The file header describes what the tests cover, so it has to mention the different timeout lengths and the reply cut short.

The listener tests stay as they are. They rely on the default 300 ms through `Connect(pair)`. The 500 ms sleep in the never-connects case still spans more than one receive timeout at that value.

@@ -1,19 +1,35 @@
 /*
  * Runs SerialPortConnection against a SerialPair. The tests cover connecting with the alive frame,
- * a checksummed exchange, a receive timeout and the port closing on disconnect. They also run the
- * listener thread both when the meter answers and when it never does.
+ * a checksummed exchange, receive timeouts of different lengths, a reply cut short and the port
+ * closing on disconnect. They also run the listener thread both when the meter answers and when it
+ * never does.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using TeldaLor.PcLink.Connection;
 using Xunit;
 
 namespace LibPcLink.Tests {
     public class SerialPortConnectionTests {
-        private static SerialPortConnection Connect(SerialPair pair) {
-            // No send delays, a 300 ms receive timeout and a single attempt keep the failing cases
-            // short.
-            return new SerialPortConnection(pair.PcPort) { TxOneByteDelayInMs = 0, TxCommandDelayInMs = 0, RxTimeoutInMs = 300, RetryTimes = 1 };
+        private const int DefaultRxTimeoutInMs = 300;
+
+        // A receive may finish a little before its timeout because of timer resolution, so the
+        // lower bound allows this much slack.
+        private const int TimerSlackInMs = 50;
+
+        private static SerialPortConnection Connect(SerialPair pair, int rxTimeoutInMs = DefaultRxTimeoutInMs) {
+            // No send delays, a short receive timeout (300 ms unless a test asks for another) and a
+            // single attempt keep the failing cases short.
+            return new SerialPortConnection(pair.PcPort) { TxOneByteDelayInMs = 0, TxCommandDelayInMs = 0, RxTimeoutInMs = rxTimeoutInMs, RetryTimes = 1 };
+        }
+
+        private static void AssertTimesOutAfter(SerialPortConnection connection, int rxTimeoutInMs) {
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.Throws<TimeoutException>(() => connection.Receive(8));
+            watch.Stop();
+            // The receive has to wait out the configured timeout, but not hang far beyond it.
+            Assert.InRange(watch.ElapsedMilliseconds, (long)(rxTimeoutInMs - TimerSlackInMs), (long)(rxTimeoutInMs + 2000));
         }
 
         [Fact]
@@ -34,11 +50,27 @@
                 Assert.Equal(0x24, info.Result[1]);
 
                 // Nothing more is answered, so this receive runs out after RxTimeoutInMs.
-                Assert.Throws<TimeoutException>(() => connection.Receive(8));
+                AssertTimesOutAfter(connection, DefaultRxTimeoutInMs);
                 connection.DisconnectMeter();
                 // Once DisconnectMeter has run, Send is expected to throw as it does on a closed
                 // port.
                 Assert.Throws<InvalidOperationException>(() => connection.Send(new byte[] { 0x51 }));
+            }
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(1000)]
+        public void ReceiveWaitsForTheConfiguredTimeout(int rxTimeoutInMs) {
+            using (SerialPair pair = new SerialPair()) {
+                SerialPortConnection connection = Connect(pair, rxTimeoutInMs);
+                pair.Answer(8, ScriptedConnection.Frame(true, 0x22, 0, 0, 0, 0));
+                Assert.True(connection.ConnectMeter());
+
+                // Nothing is answered after the alive frame, so the receive lasts as long as the
+                // timeout given to this connection.
+                AssertTimesOutAfter(connection, rxTimeoutInMs);
+                connection.DisconnectMeter();
             }
         }
 
@@ -74,5 +106,24 @@
                 Assert.Throws<InvalidOperationException>(() => connection.Send(new byte[] { 0x51 }));
             }
         }
+
+        [Fact]
+        public void AReplyCutShortTimesOut() {
+            using (SerialPair pair = new SerialPair()) {
+                SerialPortConnection connection = Connect(pair);
+                pair.Answer(8, ScriptedConnection.Frame(true, 0x22, 0, 0, 0, 0));
+                Assert.True(connection.ConnectMeter());
+
+                // The meter sends only the first half of its reply, so the 8-byte receive still
+                // runs out instead of returning what arrived.
+                byte[] half = new byte[4];
+                Array.Copy(ScriptedConnection.Frame(true, 0x24, 0x61, 0x32, 1, 5), half, half.Length);
+                var info = pair.Answer(8, half);
+                connection.Send(new byte[] { 0x51, 0x24, 0, 0, 0, 0, 0xA3 });
+                Assert.Equal(0x24, info.Result[1]);
+                AssertTimesOutAfter(connection, DefaultRxTimeoutInMs);
+                connection.DisconnectMeter();
+            }
+        }
     }
 }
